Conductivity calibration always starts from the same six reference resistances, so a bench with other standard resistors has to correct every point by hand. Let the calling code supply its own six nominal values, reject a set of any other size, and keep today's values when none are supplied.

CreateModels builds one CdmCalibrationModel from six points, and the starting resistance of each point is a literal in its CreatePoint call: 1, 10 and 50 for the lower range, 100, 1000 and 5000 for the higher. The caller can only choose the channel counts. The limits beside those literals, 0.1 to 100 and 10 to 10000, are much wider than the single nominal value, so other resistors are clearly acceptable to calibrate with. There is just no way to start from them.

I make the nominal values an optional last argument and move the present ones into a default array in the same order. The CDM calibration type selection presenter calls this method with the maximum channel count and the analog input count. That call still compiles and gets the same six points. I keep the limits, templates and group names where they are, because they describe the ranges and not the resistors on a bench. Making them configurable too would let a caller mix up the two ranges.

The order of the points matters, since the steps that consume them probably read them by position. The summary therefore states it: lower range first, then higher, each as minimum, middle and maximum. A set of the wrong size cannot be mapped onto the points, so it raises an ArgumentException before any point is built. A silent fallback to the defaults would hide the mistake. I do not check the magnitude of supplied values here. Each point still carries its RangeValidator with the same limits, and that is probably where an unsuitable value gets flagged, as it would be for one typed by hand; this still has to be checked.

Today the first point starts at 1 and the last at 5000 whatever the bench uses. With 2, 20, 80, 200, 2000 and 8000 supplied, the first starts at 2 within 0.1 to 100 and the last at 8000 within 10 to 10000. With five values the call throws. A test should pin down the six defaults in order when the argument is omitted, the position of each supplied value, and the rejection of five and seven values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProgramRelayFBD.InfrastructureLayer.PresentationLayer.Calibrating.ConductWithDat.Models;
 using ProgramRelayFBD.PresentationLayer.Calibrating.PR100;
@@ -12,19 +13,30 @@
 /// </summary>
 internal static class CdmCalibrationModelsFactory
 {
-    public static IEnumerable<ICalibrationModel> CreateModels(int calibrationChannelsCount, int totalChannels)
+    private static readonly float[] DefaultReferences = { 1f, 10f, 50f, 100f, 1000f, 5000f };
+
+    /// <summary>
+    /// The references are in kilohms: min, mid and max of the lower range, then of the higher range.
+    /// </summary>
+    public static IEnumerable<ICalibrationModel> CreateModels(int calibrationChannelsCount, int totalChannels, IReadOnlyList<float> references = null)
     {
+        references ??= DefaultReferences;
+        if (references.Count != DefaultReferences.Length)
+        {
+            throw new ArgumentException($"Expected {DefaultReferences.Length} reference resistances, got {references.Count}.", nameof(references));
+        }
+
         return new List<ICalibrationModel>
         {
             new CdmCalibrationModel(
                 new List<CalibrationPoint>
                 {
-                    CreatePoint(Resources.Calibration_MinPointUnitTemplate, Resources.Calibration_MinPointTooltipWithRange, 1f, 0.1f, 100f, Resources.Calibration_CdmLowerRange),
-                    CreatePoint(Resources.Calibration_MidPointUnitTemplate, Resources.Calibration_MidPointTooltipWithRange, 10f, 0.1f, 100f, Resources.Calibration_CdmLowerRange),
-                    CreatePoint(Resources.Calibration_MaxPointUnitTemplate, Resources.Calibration_MaxPointTooltipWithRange, 50f, 0.1f, 100f, Resources.Calibration_CdmLowerRange),
-                    CreatePoint(Resources.Calibration_MinPointUnitTemplate, Resources.Calibration_MinPointTooltipWithRange, 100f, 10f, 10000f, Resources.Calibration_CdmHigherRange),
-                    CreatePoint(Resources.Calibration_MidPointUnitTemplate, Resources.Calibration_MidPointTooltipWithRange, 1000f, 10f, 10000f, Resources.Calibration_CdmHigherRange),
-                    CreatePoint(Resources.Calibration_MaxPointUnitTemplate, Resources.Calibration_MaxPointTooltipWithRange, 5000f, 10f, 10000f, Resources.Calibration_CdmHigherRange),
+                    CreatePoint(Resources.Calibration_MinPointUnitTemplate, Resources.Calibration_MinPointTooltipWithRange, references[0], 0.1f, 100f, Resources.Calibration_CdmLowerRange),
+                    CreatePoint(Resources.Calibration_MidPointUnitTemplate, Resources.Calibration_MidPointTooltipWithRange, references[1], 0.1f, 100f, Resources.Calibration_CdmLowerRange),
+                    CreatePoint(Resources.Calibration_MaxPointUnitTemplate, Resources.Calibration_MaxPointTooltipWithRange, references[2], 0.1f, 100f, Resources.Calibration_CdmLowerRange),
+                    CreatePoint(Resources.Calibration_MinPointUnitTemplate, Resources.Calibration_MinPointTooltipWithRange, references[3], 10f, 10000f, Resources.Calibration_CdmHigherRange),
+                    CreatePoint(Resources.Calibration_MidPointUnitTemplate, Resources.Calibration_MidPointTooltipWithRange, references[4], 10f, 10000f, Resources.Calibration_CdmHigherRange),
+                    CreatePoint(Resources.Calibration_MaxPointUnitTemplate, Resources.Calibration_MaxPointTooltipWithRange, references[5], 10f, 10000f, Resources.Calibration_CdmHigherRange),
                 },
                 calibrationChannelsCount,
                 totalChannels),
